The type coercion behind UpdateData sits in one long method. It mixes the choice of a target kind with the parsing rules for booleans, enums, numbers and lists. The number part has two separate conversion calls and a six-way type comparison inside its condition, so it is hard to see which targets accept text like "12.0".

Please restructure it so that each kind's rules can be read on their own and the whole-number targets are stated in one place. This is a pure cleanup: every value must convert, or fail to convert, exactly as it does today, and the public methods keep their signatures.

TryConvert does two jobs at once. It decides which kind of target it faces, and it then spells out the rules for that kind inside the branch. The boolean, enum, number and list branches each carry their own locals, comments and nested conditions, so whoever wants to know what kinds are supported has to read past all the parsing detail to find the next type test.

The number branch is the most awkward. Its inner condition asks whether the raw value is a string and then compares the target with int, long, short, byte, uint and ulong over two lines. Inside it the text is parsed as a decimal and passed to Convert.ChangeType, with its own return. Below it a second Convert.ChangeType call handles everything else with the same target type and culture.

Those two calls differ only in what they are given: the parsed decimal or the raw value. So the special case is really a preparation step, not a second conversion. If I replace raw by the parsed decimal when the condition holds, one Convert.ChangeType call serves both routes. The call takes an object in both cases, so the decimal arrives boxed just as it does now.

My plan is to leave TryConvert as the place that picks the kind, and to move the rules into ToBool, ToEnum, ToNumber and TryConvertList. The first three return the converted value and let exceptions travel upward. TryConvertList follows the try pattern, because a list can fail without any exception when one of its elements does not convert.

I considered giving every helper a bool result and an out parameter for uniformity. That would force each of the simple ones to end with a constant true, which is the sort of repetition I want to get rid of. I also considered a table of delegates keyed by type, but enums and generic lists are recognised by a property of the type rather than by equality, so a table would cover only part of the work.

Error handling has to stay with the caller. Text that is not a number raises FormatException and a value out of range raises OverflowException, and today both are caught further down and end in false. The helpers are called from the same spots in the branches, so those exceptions still reach the same handlers. The comment that says they are caught below has to name TryConvert instead, because it moves to another method.

The six whole-number types become a static array, WholeNumberTypes, and ToNumber looks the target up with Array.IndexOf. It is tempting to add ushort and sbyte, since they are whole numbers too. I leave them out on purpose: today text for a ushort goes straight to Convert.ChangeType, and adding it would change a result. The comment on the array says that other targets take that direct route, so the gap is at least easy to see.

Take the string "12.0" for an int field. Under the present lines the condition holds, decimal.Parse gives 12.0, and Convert.ChangeType gives the int 12. Under the new lines ToNumber finds int in the array, puts the same decimal into raw, and the single conversion call gives 12 again. With a ushort target, both forms hand the original text to Convert.ChangeType, which rejects the decimal point with FormatException, so the result is false.

A fractional string shows why I keep the decimal step exactly as it is. "12.5" for an int parses to 12.5, and Convert.ChangeType rounds it to the nearest even whole number, 12, while "13.5" becomes 14. One may dislike that rounding, but it is today's behaviour and a cleanup is no place to alter it. A double that reaches an int field skips the parsing before and after, because it is not a string.

For booleans I keep the trimmed, lower-cased comparison rather than switching to bool.TryParse. The library method also strips null characters around the text, so it is not an exact substitute. With the present test " TRUE " gives true, and "0.0" falls through to Convert.ToDouble and gives false. ToBool returns the same two answers, only with early returns in place of the if and else that both assign result.

The enum rule moves in the same way. The string "3" goes through long.TryParse and Enum.ToObject and yields the value numbered 3, even if no member has that number. Text that is not an integer goes to Enum.Parse with case ignored, and an unknown name still raises ArgumentException for the caller to handle. ToEnum returns object, since the enum type is known only at run time.

For lists, TryConvertList sets result to null at the start and assigns the finished list only after every element has converted. A list of the strings "1" and "2.0" for a List of int gives 1 and 2 in both forms. If the second element is "x", the nested TryConvert returns false and so does the whole list, with no partly filled list leaking out through result. The recursion still goes through TryConvert, so elements follow the same rules as single fields.

The opening comment also needs attention. It says that TryConvert handles the coercion behind both public methods, which stops being a good description once helpers do part of the work. I reword it to say that TryConvert picks the coercion for UpdateData and that the helpers hold the longer rules. As far as I can tell UpdateData is the only entry point that goes through it, so naming it alone is probably also more accurate than "both".

Callers should notice nothing. ZoneBorderData passes its Radius field by reference to UpdateData, and RebateByRechargePayload hands a table entry to CheckAndParseOrgData; neither signature moves, and all the new members are private. Tests worth having would go through UpdateData: "12.0" into an int and into a ushort, "300" into a byte, " TRUE " and "0.0" into a bool, an undefined enum number, and a list with one bad element. Each failing case should also check that the field keeps its old value, since that is the promise these rules exist to keep.

@@ -1,8 +1,8 @@
 /*
  * Turns loosely typed server values into typed fields. UpdateData reports whether a field really
  * changed, CheckAndParseOrgData accepts a row either as an object or as JSON text, and the private
- * TryConvert handles the type coercion behind both. A value that cannot be converted leaves the
- * field untouched instead of throwing.
+ * TryConvert picks the type coercion for UpdateData, with the longer rules in one helper per kind
+ * of target. A value that cannot be converted leaves the field untouched instead of throwing.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,13 @@
     /// </summary>
     public static class DatabaseTools
     {
+        // The targets whose text is read as a decimal first, so that "12.0" is accepted. Text for
+        // any other number type goes straight to Convert.ChangeType.
+        private static readonly Type[] WholeNumberTypes =
+        {
+            typeof(int), typeof(long), typeof(short), typeof(byte), typeof(uint), typeof(ulong)
+        };
+
         /// <summary>
         /// Writes data[key] into value, converted to the field's type. Returns true only when the
         /// key is there, converts, and changes the value, so a decoder can tell a real change
@@ -76,61 +83,22 @@
                 }
                 if (type == typeof(bool))
                 {
-                    // Accepts "true" or "false" in any case and with surrounding spaces. Anything
-                    // else is read as a number, so "1" gives true and "0.0" gives false.
-                    string text = raw.ToString().Trim().ToLowerInvariant();
-                    if (text == "true" || text == "false")
-                        result = text == "true";
-                    else
-                        result = Convert.ToDouble(raw, CultureInfo.InvariantCulture) != 0;
+                    result = ToBool(raw);
                     return true;
                 }
                 if (type.IsEnum)
                 {
-                    string text = raw.ToString();
-                    long number;
-                    // Numeric text becomes the enum value with that number through Enum.ToObject,
-                    // even when no member is defined for it. Other text is matched to a member
-                    // name without regard to case.
-                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                        result = Enum.ToObject(type, number);
-                    else
-                        result = Enum.Parse(type, text, true);
+                    result = ToEnum(raw, type);
                     return true;
                 }
                 if (type.IsPrimitive || type == typeof(decimal))
                 {
-                    if (raw is string && (type == typeof(int) || type == typeof(long) || type == typeof(short)
-                        || type == typeof(byte) || type == typeof(uint) || type == typeof(ulong)))
-                    {
-                        // "12.0" comes for whole numbers too.
-                        decimal number = decimal.Parse((string)raw, NumberStyles.Float, CultureInfo.InvariantCulture);
-                        // For example, "12.0" parses to 12m and becomes the int 12. Text that is
-                        // not a number throws FormatException, and a value out of range throws
-                        // OverflowException; both are caught below and give false.
-                        result = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
-                        return true;
-                    }
-                    // Numbers that already have some other type, such as a double reaching an int
-                    // field, are converted by Convert.ChangeType.
-                    result = Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+                    result = ToNumber(raw, type);
                     return true;
                 }
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && raw is IList)
                 {
-                    Type itemType = type.GetGenericArguments()[0];
-                    IList list = (IList)Activator.CreateInstance(type);
-                    foreach (object item in (IList)raw)
-                    {
-                        object convertedItem;
-                        // Each element is converted by the same rules, and one failing element
-                        // fails the whole list.
-                        if (!TryConvert(item, itemType, out convertedItem))
-                            return false;
-                        list.Add(convertedItem);
-                    }
-                    result = list;
-                    return true;
+                    return TryConvertList((IList)raw, type, out result);
                 }
                 if (raw is string && (type == typeof(Hashtable) || type == typeof(ArrayList)))
                 {
@@ -156,5 +124,53 @@
             // above. Either way the caller's field is left unchanged.
             return false;
         }
+
+        private static bool ToBool(object raw)
+        {
+            // Accepts "true" or "false" in any case and with surrounding spaces. Anything else is
+            // read as a number, so "1" gives true and "0.0" gives false.
+            string text = raw.ToString().Trim().ToLowerInvariant();
+            if (text == "true" || text == "false")
+                return text == "true";
+            return Convert.ToDouble(raw, CultureInfo.InvariantCulture) != 0;
+        }
+
+        private static object ToEnum(object raw, Type type)
+        {
+            string text = raw.ToString();
+            long number;
+            // Numeric text becomes the enum value with that number, even when no member is defined
+            // for it. Other text is matched to a member name without regard to case.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return Enum.ToObject(type, number);
+            return Enum.Parse(type, text, true);
+        }
+
+        private static object ToNumber(object raw, Type type)
+        {
+            // "12.0" comes for whole numbers too. Text that is not a number throws FormatException,
+            // and a value out of range throws OverflowException; TryConvert catches both.
+            if (raw is string && Array.IndexOf(WholeNumberTypes, type) >= 0)
+                raw = decimal.Parse((string)raw, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryConvertList(IList raw, Type type, out object result)
+        {
+            result = null;
+            Type itemType = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in raw)
+            {
+                object convertedItem;
+                // Each element is converted by the same rules as a single field, and one failing
+                // element fails the whole list.
+                if (!TryConvert(item, itemType, out convertedItem))
+                    return false;
+                list.Add(convertedItem);
+            }
+            result = list;
+            return true;
+        }
     }
 }
